A playback gap should end reliably as soon as a clip exists again at the playback position. Today every repeated missing-clip error restarts the 500 ms clip check, so errors that arrive faster than that postpone it indefinitely. A check already in progress can also end a gap that was reported again meanwhile, which leaves nobody watching for the clip. An error that coincides with disposal can start a check that nothing stops. Each gap should be watched steadily by its own check and ended once, on current information. The constructor and the controller calls for entering and leaving a gap stay as they are.

The monitor has two halves that run on different threads. The property-changed handler calls EnterGap on whatever thread raises the event, and the periodic callback runs on the monitor's own scheduler thread and calls ExitGap when ClipExists says yes. The only thing they share about the gap is _schedulerSubscription, and a bare disposable says nothing about which gap it belongs to, or whether a gap is open at all. I see three separate faults growing out of that.

The first needs no race. EnterGap disposes the earlier poll and schedules a fresh one on every ClipNotAvailable notification. The periodic callback first fires one full ClipCheckInterval after it is scheduled, so a repeat inside that interval throws away a check that is about to happen. The comment there presents this as a way to avoid stacking polls. It does avoid that, but it also lets notifications starve the check.

Take notifications at 0, 400, 800 and 1200 ms, carrying on at that pace, with a clip becoming available at 1000 ms. Under the present lines the checks due at 500, 900 and 1300 ms are each cancelled 100 ms early, and no lookup ever runs while the notifications continue. If the first notification owns the poll and later ones leave it alone, lookups run at about 500 and 1000 ms, and the one at 1000 ms or the next one at 1500 ms finds the clip.

The second fault is a real interleaving. Suppose a tick reads a position of 10:00:00 and the lookup finds a clip there. While that lookup runs, playback moves to 10:05:00, where there is none, and a new notification arrives. EnterGap tells the controller to enter and installs a new poll. The old tick then resumes, calls ExitGap, disposes the poll that was just installed and tells the controller to exit. Playback is now in a gap, the controller has been told otherwise, and nothing polls until another error comes along.

The third concerns disposal. If Dispose runs on one thread while EnterGap is under way on another, the final assignment to _schedulerSubscription can land after Dispose has already disposed the old value. The new poll then has no owner. Its callback sees a null _canDoPlayback and returns, twice a second, for as long as its thread lives. Both playback managers dispose their monitors, and the synchronised one does so for each source as it is removed, so disposal in the middle of playback is probably an ordinary event.

So I want the gap itself to be an object: a small private Gap holding its poll and a count of the notifications that belong to it. A _currentGap field is null when no gap is open, and a lock makes changes to it atomic. A tick receives the gap it was started for, so it can tell whether it still speaks for the current one. That replaces the guard at the top of CheckForClipsAtCurrentTime: Dispose clears _currentGap together with the references, so a tick that arrives late fails the comparison and returns.

Comparing the gap object alone is not enough once a repeat keeps the existing poll, because in the 10:05:00 example the gap is the same object before and after the second notification. That is what the count is for. The tick notes the count before the lookup and ends the gap only if it is unchanged afterwards. In the example it notes 1, finds 2, and does nothing; the next tick reads the new position and decides on that. A steady stream of errors could hold back the exit only if one landed during every single lookup, which is a far narrower window than the whole interval.

A SerialDisposable in place of the plain field would be the smaller step, and the reactive library already offers it. It would close the disposal leak, because assigning to a disposed one disposes the new value. But it would still restart the timer on each repeat, and it would still let an old tick dispose a newer poll. Ignoring repeats altogether is simpler again, but then the controller would no longer hear them. I keep forwarding every notification to EnterGap on the controller, since it receives them today and may depend on that.

The lock is held around the calls to EnterGap and ExitGap, including the calls to the controller, so that an exit for an old situation cannot overtake an enter for a newer one. The clip lookup stays outside it, since it may be slow and the handler should not wait for it. One thing still has to be checked: that RunAsync on these controller calls does not block waiting for the thread that raises the property change. Its name suggests it does not. A notification raised synchronously from inside the call is fine, because the lock is re-entrant.

In the handler I check _canDoPlayback again after taking the lock, because Dispose may have cleared it while the handler was waiting. The handler's condition still reads _canDoPlayback before the lock. I leave that alone: it is evaluated for every property change, and I do not want all of those to contend for the lock. What matters is that no poll can start once Dispose has finished. If Dispose gets in first, EnterGap is skipped; if EnterGap gets in first, Dispose finds the gap and stops its poll.

Error handling keeps its present shape. If Dispose clears the references between the tick's first look and the position lookup, the resulting exception lands in the existing catch and is logged at debug level, as it is now. If the log call at the start of ExitGap throws, the gap stays open and the next tick tries again, because the poll is disposed only after that line. Disposing in the middle of a gap still sends no exit to the controller; whether it should is a separate question.

The managers that create and dispose the monitor need no change, as the constructor and Dispose keep their signatures. What a caller could notice is timing: after a repeated error the check now comes at the poll's regular pace, so a gap can end less than 500 ms after the latest notification. The header comment names the old field, so it has to describe the new arrangement.

Tests should use a virtual-time scheduler supplied through the scheduler factory. One should raise ClipNotAvailable every 400 ms and assert that the lookup still runs and that ExitGap reaches the controller once a clip exists. Another should raise the error from inside the faked lookup, which then returns true, and assert that no exit is sent until a later tick has looked again. A third should dispose the monitor during a gap, advance the clock, and see no further lookups. A plain enter and exit with a single notification is worth pinning as well, with exactly one call of each kind.

@@ -3,8 +3,8 @@
  * a non-default VCR mode, it tells the Tucson controller to enter a gap. It then polls on its own
  * scheduler thread every 500 ms until a clip exists at the playback position, tells the controller
  * to exit the gap and stops polling. The property-changed handler starts a gap and the periodic
- * callback ends it. Both use _schedulerSubscription, which holds at most one running poll. Dispose
- * stops polling, unhooks the event and drops both references.
+ * callback ends it. Both work on _currentGap under _gapLock, so a gap has one poll and only that
+ * poll can end it. Dispose stops polling, unhooks the event and drops both references.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +31,23 @@
         private IPlaybackManager _playbackMgr;
         private ICanDoPlayback _canDoPlayback;
         /// <summary>
-        /// Starts as an empty disposable, so the Dispose calls in EnterGap, ExitGap and Dispose do
-        /// nothing harmful before any poll exists.
+        /// Guards _currentGap and keeps the enter and exit calls to the controller in the order of
+        /// the gaps. EnterGap and ExitGap run under it, the clip lookup does not.
         /// </summary>
-        private IDisposable _schedulerSubscription = Disposable.Empty;
+        private readonly object _gapLock = new object();
+        // The gap being watched, or null while there is none.
+        private Gap _currentGap;
+
+        /// <summary>
+        /// One gap, from its first ClipNotAvailable notification until its own poll finds a clip.
+        /// </summary>
+        private sealed class Gap
+        {
+            public IDisposable Poll { get; set; } = Disposable.Empty;
+
+            // Lets a tick notice that the error was reported again during its clip lookup.
+            public int NotificationCount { get; set; } = 1;
+        }
 
         public GapMonitor(IPlaybackManager playbackManager, ICanDoPlayback canDoPlayback, ISchedulerFactory schedulerFactory)
         {
@@ -56,7 +69,14 @@
             if (IsPlaybackManagerValid() && e.PropertyName.Equals(nameof(_canDoPlayback.StreamErrorMessage)) &&
                 _canDoPlayback.StreamErrorMessage.StreamError == StreamError.ClipNotAvailable)
             {
-                EnterGap();
+                lock (_gapLock)
+                {
+                    // After Dispose nothing would stop a newly started poll.
+                    if (_canDoPlayback != null)
+                    {
+                        EnterGap();
+                    }
+                }
             }
         }
 
@@ -65,24 +85,36 @@
             Log.DebugFormat2("Datasource {1} entered a gap at {0}.", _playbackMgr.Position,
                 _canDoPlayback.DataSourceViewModel.SerDataSource.ID);
 
-            // Any earlier poll is disposed first, so a repeated ClipNotAvailable notification does
-            // not stack a second periodic check.
-            _schedulerSubscription.Dispose();
-
             ITucsonController tucsonController = _canDoPlayback.TucsonController;
-            // A null controller skips only this call; polling still starts below.
+            // A null controller skips only this call; the gap is still polled.
             tucsonController?.EnterGap().RunAsync();
 
-            _schedulerSubscription = Scheduler.SchedulePeriodic(_scheduler, ClipCheckInterval,
-                () => CheckForClipsAtCurrentTime());
+            if (_currentGap != null)
+            {
+                // A repeated notification belongs to the gap already watched. Its poll keeps its
+                // pace, so frequent notifications cannot put off the clip check.
+                _currentGap.NotificationCount++;
+                return;
+            }
+
+            Gap gap = new Gap();
+            gap.Poll = Scheduler.SchedulePeriodic(_scheduler, ClipCheckInterval,
+                () => CheckForClipsAtCurrentTime(gap));
+            _currentGap = gap;
         }
 
-        private void CheckForClipsAtCurrentTime()
+        private void CheckForClipsAtCurrentTime(Gap gap)
         {
-            if (_canDoPlayback == null ||
-                (_canDoPlayback.DataSourceViewModel == null && _playbackMgr == null))
+            int notificationCount;
+            lock (_gapLock)
             {
-                return;
+                // A late tick can arrive after its gap has ended or the monitor is disposed.
+                if (_currentGap != gap)
+                {
+                    return;
+                }
+
+                notificationCount = gap.NotificationCount;
             }
 
             try
@@ -91,7 +123,14 @@
                 // logged, and the next tick tries again.
                 if (ClipExists(_playbackMgr.Position))
                 {
-                    ExitGap();
+                    lock (_gapLock)
+                    {
+                        // If the error was reported again meanwhile, the next tick decides.
+                        if (_currentGap == gap && gap.NotificationCount == notificationCount)
+                        {
+                            ExitGap();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,7 +145,8 @@
                 _canDoPlayback.DataSourceViewModel.SerDataSource.ID);
 
             // Ending the poll here means a found clip exits the gap once, not on every later tick.
-            _schedulerSubscription.Dispose();
+            _currentGap.Poll.Dispose();
+            _currentGap = null;
             ITucsonController tucsonController = _canDoPlayback.TucsonController;
             tucsonController?.ExitGap().RunAsync();
         }
@@ -125,14 +165,18 @@
 
         public void Dispose()
         {
-            _schedulerSubscription.Dispose();
-            if (_canDoPlayback != null)
+            lock (_gapLock)
             {
-                _canDoPlayback.PropertyChanged -= CheckIfStreamErrorPropertyChanged;
-                _canDoPlayback = null;
+                _currentGap?.Poll.Dispose();
+                _currentGap = null;
+                if (_canDoPlayback != null)
+                {
+                    _canDoPlayback.PropertyChanged -= CheckIfStreamErrorPropertyChanged;
+                    _canDoPlayback = null;
+                }
+
+                _playbackMgr = null;
             }
-
-            _playbackMgr = null;
         }
     }
 }
